The firing path in the gun class repeats itself. The "raise the shoot event, then take ammo unless ammo is infinite" sequence is written out separately in the normal shot and in the old bounce shot. The infinite shot repeats the event raise and the cooldown restart again. The input handling in Update has two nearly identical branches that differ only in which button query they use. Any future change to what a shot does, such as a new ammo rule, has to be made in several places. Firing should behave exactly as today but be described once.

There are three ways a shot can happen in this class. Shoot is the normal path. When the cooldown is done and the gun is not empty, it checks OnShoot for null, invokes it, subtracts ammocost from ammo unless infiniteammo is set, and then calls shootCD.Reset(-1). BounceShot is marked as no longer used. Inside its velocity and surface-normal condition it repeats the same null-checked OnShoot invoke and the same guarded ammo subtraction. InfShoot, gated only on shootCD.DONE, does the null-checked invoke again and then resets the cooldown, spending nothing.

So the core of a shot, which is to raise OnShoot and then pay for it, appears in full twice and half again in InfShoot. The ordering matters. Shoot's comment says OnShoot runs before ammo is taken so that handlers still see the count from before the shot. That ordering is currently guaranteed only by keeping separate copies in the same order. If someone changes how ammo is spent, say to scale it or clamp it, they have to remember BounceShot as well, and it is easy to miss because it is dead code.

I want one private routine that raises OnShoot and then, when asked to spend ammo and infiniteammo is false, subtracts ammocost. A boolean parameter that defaults to true covers all three callers. Shoot and BounceShot call it with the default. InfShoot passes false, because its summary says it spends nothing, and I keep it that way. The cooldown restart stays at the call sites. BounceShot never resets shootCD, and moving the reset into the routine would quietly change that dead path. A second flag just for the reset would make the routine harder to read than the two one-line calls it saves. The OnShootEmpty branch of Shoot only occurs there, so I leave it as it is.

The routine's own doc comment restates the ordering guarantee. Shoot's existing comment, "OnShoot runs before ammo is taken, so handlers still see the count from before the shot, and the cooldown then restarts", remains true. The event is still raised first inside the routine, and shootCD.Reset(-1) still follows the call.

The second duplication is in Update's input handling. When automaticfire is set and the gun is not OUTOFAMMO, it polls PlayerControls.ShootPressed and calls Shoot. Otherwise it polls PlayerControls.ShootOnDown and calls Shoot. The two branches are identical except for the query. I compute the hold-to-fire condition once into a local and pick the query with a conditional expression, which leaves a single call to Shoot. The conditional operator evaluates only the chosen operand, so just as today only one of the two input queries runs per frame. That matters if either query has side effects on input state. The comment above the block still describes the behaviour exactly: automatic guns with ammo repeat while held, and anything else needs a fresh press. The god-box branch below uses ShootOnDown for a different purpose and does not change.

I considered a few other approaches that the code suggests. One is to fold InfShoot into Shoot with a flag, but InfShoot deliberately skips the player and ammo checks and the empty-gun handling. Merging them would tangle those gates. Another is to turn every null-checked event raise in the class into a shared helper. That is a broader sweep over OnReload, OnDrop and the rest, and it has nothing to do with the duplicated firing logic. I keep the change to the shot path.

Here are two concrete cases. For a rifle with ammo 5, ammocost 1 and infiniteammo false, Shoot on a finished cooldown raises OnShoot while ammo is still 5, then leaves ammo at 4 and restarts the cooldown. That holds today and still holds after the change. For InfShoot with ammo 0, the gun raises OnShoot, ammo stays at 0 because the spend flag is false, and the cooldown restarts, the same as the current lines. With InfiniteAmmo() called, Shoot raises the event and ammo does not move, because the routine keeps the infiniteammo check.

For input, consider the shotgun, which enables AutomaticFire(true). With 3 rounds, the hold-to-fire local is true, so holding the button polls ShootPressed each frame and keeps calling Shoot. With 0 rounds, OUTOFAMMO is true, the local is false, and only ShootOnDown can trigger Shoot, so the player gets one empty click per press. A semi-automatic gun always takes the ShootOnDown route regardless of ammo. All of this matches the present branches.

Nothing outside the class is affected. OnShoot subscribers such as Shotgun receive the event at the same moment. AMMO, OUTOFAMMO and the HUD readers see the same counts, and no public member changes. A test should confirm that an OnShoot handler reading AMMO during Shoot sees the pre-shot value and that AMMO drops by AMMOCOST afterwards. It should also check that InfShoot leaves AMMO unchanged, that infinite ammo prevents spending, and that holding fire on an empty automatic gun triggers Shoot only on the press frame.

@@ -218,19 +218,10 @@
                         // Holding fire repeats only for an automatic gun with ammo. A
                         // semi-automatic or empty gun needs a fresh press, so an empty automatic
                         // clicks once per press.
-                        if (automaticfire && !OUTOFAMMO)
+                        bool holdToFire = automaticfire && !OUTOFAMMO;
+                        if (holdToFire ? PlayerControls.ShootPressed() : PlayerControls.ShootOnDown())
                         {
-                            if (PlayerControls.ShootPressed())
-                            {
-                                Shoot();
-                            }
-                        }
-                        else
-                        {
-                            if (PlayerControls.ShootOnDown())
-                            {
-                                Shoot();
-                            }
+                            Shoot();
                         }
                     }
                     else
@@ -353,14 +344,7 @@
         if (item.physics.VELOCITY.magnitude > 3 && Vector2.Dot(shootdir, item.physics.LATESTSURFACE.surfacenormal) > 0)
         {
             item.physics.VELOCITY = (item.physics.LATESTSURFACE.surfacenormal + UnityEngine.Random.insideUnitCircle * 0.5f) * 10;
-            if (OnShoot != null)
-            {
-                OnShoot.Invoke();
-            }
-            if (infiniteammo == false)
-            {
-                ammo -= ammocost;
-            }
+            FireShot();
         }
     }
 
@@ -388,14 +372,7 @@
             }
             else
             {
-                if (OnShoot != null)
-                {
-                    OnShoot.Invoke();
-                }
-                if (infiniteammo == false)
-                {
-                    ammo -= ammocost;
-                }
+                FireShot();
                 shootCD.Reset(-1);
             }
 
@@ -410,11 +387,25 @@
     {
         if (shootCD.DONE)
         {
-            if (OnShoot != null)
-            {
-                OnShoot.Invoke();
-            }
+            FireShot(false);
             shootCD.Reset(-1);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnShoot and then, when spendAmmo is true and the gun does not have infinite ammo,
+    /// takes ammocost rounds, so handlers still see the count from before the shot. Restarting
+    /// the shot cooldown is left to the caller.
+    /// </summary>
+    private void FireShot(bool spendAmmo = true)
+    {
+        if (OnShoot != null)
+        {
+            OnShoot.Invoke();
+        }
+        if (spendAmmo && infiniteammo == false)
+        {
+            ammo -= ammocost;
         }
     }
 
